Once a login page has been opened, a user who gives up on it has no way back: the view model keeps waiting for the token change and refuses any new start on the same instance. Callers should be able to call CancelPendingLogin to abandon a waiting login and then start again. It should report whether anything was cancelled, and leave a login already being completed alone.

Starting a flow stores the token in __lastLoginOperationCsfrToken, subscribes to UserTokenChanged and awaits the opening of the page. From then on the only way forward is the bus event. The comment on the field says that it is never reset, and that any non-blank value stops later starts with an error. So a user who closes the external page without signing in is left with an instance that listens indefinitely and cannot begin again. The same holds when opening the page throws, because the token is stored before that call.

I want an explicit cancel operation rather than a looser rule for starting. Letting a second start silently replace the first would change what callers get today, and it would still leave no way to simply stop. Cancelling has to undo both things that the start set up: the subscription and the stored token. Dropping only the token would leave the handler attached, so a late token change would still run completion for a login the user had abandoned.

The token alone cannot tell me whether cancelling makes sense, since it stays set after completion begins. I therefore keep a separate flag, raised with the subscription and lowered as soon as CompleteFlowAsync unsubscribes. While the user information is being fetched, cancelling returns false and touches nothing, which avoids announcing a cancelled login that then finishes anyway. The cancel can also arrive while BeginOpenPageAsync is still being awaited. When that await returns, the present code goes on to show "Login page opened - waiting for token...", which would overwrite the cancelled status. Comparing the stored token with the local one catches this, and also covers a cancel followed by a new start with a different token. I do not use the flag there, because a token change that arrives during opening would then also skip the message, and that sequence should behave as it does now.

Take a start that receives the token "abc". Today the field holds "abc" from then on, and a second start is refused whatever the user does. With the new method, cancelling while waiting returns true, sets the field back to null and shows "Login cancelled.", so the next start is free to go ahead. Cancelling again straight away returns false and leaves the status as it is. Without a cancel, the second start is refused exactly as before.

The constructor keeps its signature, so the menu page view model, which resolves this class for the login-on-appearing action, is unaffected. The external page itself is not closed by cancelling, and the method's comment should say so. Tests should pin down that a token change after a cancel triggers no user information request, that a start after a cancel opens the page again, that cancelling before any start or during completion returns false, and that a cancel during opening keeps its own status message.

@@ -44,16 +44,41 @@
 		}
 
 		/// <summary>
-		/// Set when a flow starts and never reset in this class, so any non-blank value makes later
-		/// starts on the same instance stop with an error.
+		/// Set when a flow starts and reset only by <see cref="CancelPendingLogin"/>, so any non-blank
+		/// value makes later starts on the same instance stop with an error.
 		/// </summary>
 		private string __lastLoginOperationCsfrToken = null;
+
+		/// <summary>
+		/// True from subscribing to the token change until completion begins or the login is cancelled.
+		/// </summary>
+		private bool _isWaitingForToken = false;
+
+		/// <summary>
+		/// Abandons a login that still waits for the token change, so that a new one can be started
+		/// on this instance. The external page itself is not closed.
+		/// </summary>
+		/// <returns>False, with nothing changed, when no login is waiting.</returns>
+		public bool CancelPendingLogin()
+		{
+			if (!_isWaitingForToken)
+			{
+				return false;
+			}
+
+			_appEventBus.UserTokenChanged -= AppEventBus_UserChanged;
+			_isWaitingForToken = false;
+			__lastLoginOperationCsfrToken = null;
+			SetStatusMessageAndClearErrors("Login cancelled.", false);
+			return true;
+		}
 
 		public override async Task CompleteFlowAsync()
         {
 			// Unsubscribing first means further token changes no longer reach this instance once
 			// completion has begun.
 			_appEventBus.UserTokenChanged -= AppEventBus_UserChanged;
+			_isWaitingForToken = false;
 			SetStatusMessageAndClearErrors("Getting user information...");
             try
             {
@@ -92,7 +117,7 @@
                 (string uri, string token, string callbackUrl) = _cenovkaAuthUtilities.GetAuthorizeUriForLogin(true);
 
 				// Stored before the page opens, so even if opening throws, this instance refuses a
-				// second start.
+				// second start until the login is cancelled.
 				__lastLoginOperationCsfrToken = token;
 
 				SetStatusMessageAndClearErrors("Initializing login extension...");
@@ -102,10 +127,17 @@
 				// Removing before adding keeps at most one copy of this handler on the bus.
 				_appEventBus.UserTokenChanged -= AppEventBus_UserChanged;
 				_appEventBus.UserTokenChanged += AppEventBus_UserChanged;
+				_isWaitingForToken = true;
 
 				// Only the opening of the page is awaited; the flow finishes later, when the bus
 				// raises UserTokenChanged.
 				await _loginExtension.BeginOpenPageAsync(uri, callbackUrl);
+
+				// Cancelled while the page was opening: keep the status set since then.
+				if (__lastLoginOperationCsfrToken != token)
+				{
+					return;
+				}
 
 				SetStatusMessageAndClearErrors("Login page opened - waiting for token...", false);
 			}
